The magus's hit, idle and cast animations can end up playing at the wrong speed. When it starts walking or chasing while another animation is still showing, that animation takes on the walking playback speed and keeps it afterwards. A magus that is standing still at that moment can leave its hit reaction frozen the next time it plays. Walking speed should affect only the walk animation, and every other animation should keep the speed it was set up with. The walk cycle should still match the ground covered, both when walking and when chasing.

Update asks the machine for its current state and then, depending on the controller's State, writes a new TimeScale on it. The condition looks at what the creature is doing, while the write goes to whatever animation happens to be current. Nothing in those lines checks that the current animation is the walk cycle. The two agree most of the time, which is why the code looks right at first reading.

They stop agreeing whenever the creature's State changes ahead of the animation. The write happens before the machine's own Update call in the same frame, and I take that call to be where transitions are evaluated. So on the first frame in which State reads ChasingTarget, the machine is probably still in the animation it showed the frame before, and that animation receives the walking scale. The machine is also driven by server animation messages, so another animation can probably be put on while State still says Walking, with the same result.

The damage is lasting because a scale belongs to the state object and is not a per-frame value. The hit state is created with a timeScale of 1.3, and these lines never put that number back. Once overwritten, it is used the next time hit plays. The idle, channel and cast states have the same exposure, only without an explicit figure at construction to make the loss obvious.

Take a magus in hit when State becomes ChasingTarget, with DistanceWalked at 0 on that frame. The present code computes 0 divided by Fdt and then by 30, so hit gets a TimeScale of 0 and its next showing would most likely stand still. If the creature is instead covering ground at a rate of 61.5, hit gets 61.5 / 30 = 2.05 and later plays noticeably too fast. With the new lines hit stays at 1.3 in both cases, and the walk state gets the 0 or the 2.05.

There is a smaller effect on the walk cycle itself. On that same first frame the walk state does not receive the new scale, because the write went to the outgoing animation. If walk was last left at 1 from an ordinary stroll, the first frame of a chase would run at 1 and only the next one at 2.05. Writing to the walk state directly, still ahead of the machine's Update, gives it the right value from the start.

The fix is therefore to hold on to the walk state when the machine is built and make it the only target of the scaling. I construct it just before the machine, store it in a field and put that instance in the array in the same position, so the order of the states does not change. This relies on the machine keeping the instances it is given and not copying them. That is very likely, since the present code already sets TimeScale through the object returned by CurrentState and expects it to stick, but it is worth confirming.

I considered keeping the write on the current state and adding a check that it is the walk state. That would protect hit, but it would leave the walk cycle a frame behind on entry, because walk is not yet current when the check runs. I also considered restoring each state's original scale after every change. That means storing numbers such as 1.3 a second time and remembering to undo a write that should not have happened, so preventing the write is simpler.

The scaling moves into a small private method, with the two divisors, 30 for chasing and 61.5 for walking, as named constants. The arithmetic is the same, and so are the results for the walk state. When State is neither Walking nor ChasingTarget the method returns without writing, so walk keeps its last scale, just as no scale is written today in that case. The division by Fdt also stays as it is, because how a zero-length frame should behave is a separate question.

Update no longer needs the local holding the current state, and the null-forgiving operator that was on that line moves to the CurrentDirection assignment, which is now the first use of the machine in the method. The comment at the top of the file says that Update scales walking playback. I tighten it to say that only the walk state is scaled, since that is now the rule someone changing this code has to respect.

A test should pin the separation. Put the machine in hit, set State to ChasingTarget, run one Update with zero distance and check that hit still has 1.3 while walk has 0. A second case should use a rate of 61.5 and expect 1 on the walk state for Walking and 2.05 for ChasingTarget, from the first frame. A third should set State to something else and confirm that no state's scale changes.

@@ -1,7 +1,7 @@
 /*
  * Presents a magus creature recolored by a palette row taken from the "palette_row" controller
  * parameter. It uses a seven-state spac animation machine driven both by State and by server
- * animation messages. Update scales walking playback from distance walked and turns the machine to
+ * animation messages. Update scales only the walk state from distance walked and turns the machine to
  * eight directions. After each Attack or SpellCast vfx message it also runs a timed window in
  * which charge-particle emitters follow named directional offsets. The window lengths come from
  * controller parameters, whose default of 0 ends a window on its first frame with nothing emitted.
@@ -35,6 +35,19 @@
     private static readonly string PalettePath = "media/sprites/creatures/hostiles/magus/magus_palette";
     protected EntitySpacAnimationStateMachine? _animationStateMachine;
     private int _paletteRow;
+
+    /// <summary>
+    /// Distance per second at which the walk animation plays at a time scale of 1. Chasing uses a
+    /// lower rate, so the same ground speed gives a faster cycle than plain walking.
+    /// </summary>
+    private const float ChasingRateAtNormalPlayback = 30f;
+    private const float WalkingRateAtNormalPlayback = 61.5f;
+
+    /// <summary>
+    /// The walk state handed to the machine. It is kept here because it is the only state whose
+    /// time scale follows the distance walked.
+    /// </summary>
+    private State? _walkState;
     
     private ParticleEmitter? _specialAttackEmitterInLeftHand;
     private ParticleEmitter? _specialAttackEmitterInRightHand;
@@ -60,10 +73,11 @@
         if (spac == null)
             throw new EntityInitializeException();
         
+        _walkState = new("walk", true);
         _animationStateMachine = new EntitySpacAnimationStateMachine(spac, new State[]
         {
             new("idle", true),
-            new("walk", true),
+            _walkState,
             new("channel", true),
             new("hit", false, null, timeScale: 1.3f),
             new("cast_up"),
@@ -98,20 +112,10 @@
 
     public override void Update(GameTime gameTime)
     {
-        var currentState = _animationStateMachine!.CurrentState;
-        // Rescales whichever animation state is current before this frame's machine Update.
-        // Walking at a rate of 61.5 plays at 1, and the same rate while chasing gives 61.5 / 30 =
-        // 2.05.
-        if (State == (int)EnemyState.ChasingTarget)
-        {
-            currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 30;
-        }
-        else if (State == (int)EnemyState.Walking)
-        {
-            currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 61.5f;
-        }
-
-        _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
+        // Runs before the machine Update so that a walk starting this frame has its scale already.
+        UpdateWalkTimeScale();
+
+        _animationStateMachine!.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity.Fdt);
 
         if (_emitNormalAttack)
@@ -165,6 +169,31 @@
     }
 
     /// <summary>
+    /// Matches the walk animation to the ground covered this frame. The scale goes to the walk
+    /// state even when another animation is still current, so the others keep the time scale they
+    /// were created with. Walking at a rate of 61.5 plays at 1, and the same rate while chasing
+    /// gives 61.5 / 30 = 2.05.
+    /// </summary>
+    private void UpdateWalkTimeScale()
+    {
+        float normalRate;
+        if (State == (int)EnemyState.ChasingTarget)
+        {
+            normalRate = ChasingRateAtNormalPlayback;
+        }
+        else if (State == (int)EnemyState.Walking)
+        {
+            normalRate = WalkingRateAtNormalPlayback;
+        }
+        else
+        {
+            return;
+        }
+
+        _walkState!.TimeScale = Entity.DistanceWalked / Entity.Fdt / normalRate;
+    }
+
+    /// <summary>
     /// Server messages set these states directly, alongside the State-driven transitions, and the
     /// base handler runs afterwards.
     /// </summary>
